When no element is picked, a mono rod that asks for a weld or a heavy clamp on the beam centre gets no centre attachment. Only bolts are looked up there, and after that only side clamps, so a rod directly under a beam can end up unattached. Such a rod should attach to the centre of the nearest beam above it when no side clamp fits and the global settings allow side clamps to be searched. Beams below the rod must not be chosen for this. Results for bolts, side clamps and picked elements stay as they are.

With nothing picked, the main method asks for a through bolt only when `settings.Rod.CenterBeamAttachment` equals `RodTopHardware.Bolt`, and then tries side clamps where the global settings allow it. No step reads the other centre choices. A rod whose centre attachment is `Weld` or `Heavy` therefore depends wholly on a side clamp fitting. If none does, the search is over, even with a beam straight above the rod.

That is a gap and not a decision the user has made, because the rod's own setting says what is wanted at the beam centre. The weld and heavy clamp calculation already exists, but its summary says it serves a manually attached beam, and its point is documented as the manual attachment point. What it lacks is someone to hand it a beam and a point when the user has not picked one.

The bolt method already holds the search I need. It collects beams in a cylinder of radius 0.09 around the rod, computes the clamp information for each, keeps those that are valid, have a beam type and report `SideTopClampAttachment.Center`, and takes the one nearest the rod. A weld or a heavy clamp needs the same kind of beam. Copying that query would leave two definitions of "centred beam" that could drift apart, so I move it into `FindCenteredBeams` and let both callers use it.

The shared search returns pairs of element and calculation result, ordered by 3D distance. The bolt only needs the result, but the weld and heavy clamp calculation needs the element too, since it looks up beam data from it. Returning the whole ordered list instead of a single winner also lets the new caller apply its own height limits without pushing flags into the search.

For the bolt nothing may move. It passes on its optional `beamElement`, so a picked beam is still the only candidate, and without one the same cylinder is used with the same filter and order. `FirstOrDefault()` on an empty list of tuples gives a tuple whose `Info` is null, so the existing null test still returns before any setting is written. The earlier `Any()` test becomes redundant, because an empty search simply yields an empty list.

I place the new attempt after the side clamps, not before them. A rod set to weld that finds a side clamp today must keep that clamp; putting the centre first would change the hardware on layouts that work. As the last step it can only act where the search so far has produced nothing. It also sits inside the same block as the side clamps, so a project that has switched off beam attachment does not suddenly get welds.

Height needs care, because the cylinder has unlimited height and plain 3D distance does not know up from down. Take a rod at Z 10.0 with one centred beam at 9.0 and another at 14.0. The ordered list puts the 9.0 beam first, at distance 1.0 against 4.0 if both points lie on the rod axis. For a weld that is nonsense, so `GetCenterBeamAttachment` takes the first candidate whose attachment point lies above `rod.Z`, which here is the one at 14.0.

I keep that limit out of the shared search on purpose. The bolt lookup takes the nearest candidate whether it is above or below, and narrowing it would change which beam existing bolts attach to. Whether bolts should ignore lower beams is a fair question, but a separate one, and it would need a look at how the rod point is chosen when a hanger is recalculated.

There is also the case where an attach point is passed although no element is picked. The documentation of the side clamp check suggests the point may be the middle of the pipe there, and a clamp is then only accepted below it. I apply the same upper limit to the centred beam: a null point sets no limit, otherwise the beam has to lie under it. That way the two automatic routes should agree on which beams are in reach.

With the beam chosen, I hand its `ClampAttachmentPoint` to `GetWeldBeamAttachment` in place of the picked point. Reusing that method keeps the choice between heavy clamp and weld, and the settings each one writes, the same as for a picked beam. The alternative, writing weld settings directly in the new method, would be shorter to follow but would create a second place that decides which centre hardware wins.

The example in the comment there carries over directly. With the found beam's point at 10.0 and the rod at 9.5, the distance is 10.0 - 0.0833 - 9.5 = 0.4167, so the weld or heavy path goes on. Under the present lines the same rod, set to `Weld` with no side clamp in reach, gets no level at all. Afterwards it gets one derived from 10.0, probably lowered by the offset of whichever hardware the rod accepts.

A beam that is too close behaves differently. Put one at 9.55 and another at 12.0 above a rod at 9.5. The nearest gives 9.55 - 0.0833 - 9.5, about -0.0333, and so no attachment. I do not go on to the beam at 12.0, because the rod would then have to pass through the lower beam to reach it. So only the nearest beam above is offered, and a refusal there leaves the rod unattached as it is today.

Several comments stop being accurate once a found beam can reach this code. The step order in the main method has to mention the centre attempt, the summary and `attachPoint` description of the weld method have to cover a found beam, and the explanation of the distance speaks only of a manually picked point. The note on the global settings says a manual or panel setting enables clamping, and it now enables the centred weld or heavy clamp as well. No signature changes, since the new work is all in private methods.

Tests should pin the order first: a rod set to `Weld` with a fitting side clamp keeps the clamp, and without one it attaches under the beam centre. Further cases are a beam only below the rod, which must give null, the 9.0 and 14.0 pair, the 9.55 and 12.0 pair, and a rod set to `Bolt` whose chosen beam is the same before and after. A rod with beam attachment disabled in the global settings should stay unattached. All of these need real beam geometry, so they probably belong in a Revit model test and not a plain unit test.

@@ -85,7 +85,8 @@
 
 
                 // With nothing picked, the bolt search comes first. Side clamps are searched next,
-                // but only when the global settings allow automatic or manual attachment.
+                // then weld or heavy clamp on the beam centre, but both only when the global
+                // settings allow automatic or manual attachment.
                 if (settings.Rod.CenterBeamAttachment == RodTopHardware.Bolt)
                 {
                     var boltBeamSettings = GetThroughBoltBeamAttachment(doc, settings, pipeLine, rod, transform);
@@ -98,6 +99,15 @@
                     var clampBeamSettings = GetClampBeamAttachment(doc, attachPoint, settings, pipeLine, beamSettings, rod, transform);
                     if (clampBeamSettings.HasValue)
                         return clampBeamSettings;
+
+                    // No side clamp fits. A rod that asks for weld or heavy clamp can still end
+                    // under the centre of the nearest beam above it.
+                    if (settings.Rod.CenterBeamAttachment == RodTopHardware.Weld || settings.Rod.CenterBeamAttachment == RodTopHardware.Heavy)
+                    {
+                        var centerBeamSettings = GetCenterBeamAttachment(doc, attachPoint, settings, pipeLine, beamSettings, rod, transform);
+                        if (centerBeamSettings.HasValue)
+                            return centerBeamSettings;
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,34 +134,9 @@
         /// <returns>Z attachment level for rod to roof attachment</returns>
         private double? GetThroughBoltBeamAttachment(Document doc, MonoHangerSettings settings, Line pipeLine, XYZ rod, Transform transform, Element beamElement = null)
         {
-            List<Element> intersectedBeams;
-            // use the attached beam
-            if (beamElement != null)
-            {
-                intersectedBeams = new List<Element> { beamElement };
-            }
-            // search for the beams because it was not attached by the user
-            else
-            {
-                // With no beam picked, beams are searched in a narrow cylinder around the rod with
-                // unlimited height.
-                intersectedBeams = GeometryUtils.GetIntersectedElementsByCylinder(doc, rod, 0.09, float.MaxValue);
-            }
-
-            // With no beams found, null is returned before any settings are changed.
-            if (!intersectedBeams.Any()) return default;
-
-            // Only valid beams that have a type and a centre attachment count. The one with its
-            // attachment point nearest the rod in 3D wins.
-            var bestBeam = intersectedBeams
-                .Select(e => BeamsLogicManager.GetInstance().GetClampCalculationInfo(doc, rod, e, false, transform, true, pipeLine))
-                .Where(i => i.IsValid &&
-                            i.BeamType != BeamTypes.None &&
-                            i.CloseClampAttachment == SideTopClampAttachment.Center)
-                .OrderBy(i => i.ClampAttachmentPoint.DistanceTo(rod))
-                .ToList()
-                .FirstOrDefault();
-
+            // The centred beam nearest the rod wins. With no beam found, null is returned before
+            // any settings are changed.
+            var bestBeam = FindCenteredBeams(doc, pipeLine, rod, transform, beamElement).FirstOrDefault().Info;
             if (bestBeam == null) return default;
 
             // Settings are written only after the bolt hardware is accepted. If it is refused, the
@@ -170,10 +155,63 @@
         }
 
         /// <summary>
-        /// Gets the heavy clamp or weld beam attachment for a manually attached beam.
+        /// Finds the beams whose centre can take the rod, ordered by the 3D distance of their attachment point to the rod.
         /// </summary>
         /// <param name="doc">Base document</param>
-        /// <param name="attachPoint">Attachment Point for Manuel Attachment</param>
+        /// <param name="pipeLine">Pipe line</param>
+        /// <param name="rod">Rod level</param>
+        /// <param name="transform">Revit link transform if the pipe is a link</param>
+        /// <param name="beamElement">Beam selected by the user. If given, it is the only candidate.</param>
+        /// <returns>The beams with their calculation results, nearest first. Empty if none fits.</returns>
+        private List<(Element Beam, ClampCalculationResult Info)> FindCenteredBeams(Document doc, Line pipeLine, XYZ rod, Transform transform, Element beamElement = null)
+        {
+            // With no beam picked, beams are searched in a narrow cylinder around the rod with
+            // unlimited height.
+            var beams = beamElement != null
+                ? new List<Element> { beamElement }
+                : GeometryUtils.GetIntersectedElementsByCylinder(doc, rod, 0.09, float.MaxValue);
+
+            // Only valid beams that have a type and a centre attachment count.
+            return beams
+                .Select(e => (Beam: e, Info: BeamsLogicManager.GetInstance().GetClampCalculationInfo(doc, rod, e, false, transform, true, pipeLine)))
+                .Where(c => c.Info.IsValid &&
+                            c.Info.BeamType != BeamTypes.None &&
+                            c.Info.CloseClampAttachment == SideTopClampAttachment.Center)
+                .OrderBy(c => c.Info.ClampAttachmentPoint.DistanceTo(rod))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the heavy clamp or weld attachment on the centre of the nearest beam above the rod, when no beam was selected.
+        /// </summary>
+        /// <param name="doc">Base document</param>
+        /// <param name="attachPoint">Upper limit for the beam, or null if there is none</param>
+        /// <param name="settings">Hanger settings</param>
+        /// <param name="pipeLine">Pipe line</param>
+        /// <param name="beamSettings">The beam settings</param>
+        /// <param name="rod">Rod level</param>
+        /// <param name="transform">Revit link transform if the pipe is a link</param>
+        /// <returns>Attachment level for the heavy clamp or weld</returns>
+        private double? GetCenterBeamAttachment(Document doc, XYZ attachPoint, MonoHangerSettings settings,
+            Line pipeLine, AutomatedBeamDetectionSettings beamSettings, XYZ rod, Transform transform)
+        {
+            // The beam has to be above the rod and, if an attach point is given, under that point.
+            // Only the nearest such beam is tried, because the rod cannot pass through it to
+            // reach a higher one.
+            var nearestBeam = FindCenteredBeams(doc, pipeLine, rod, transform)
+                .FirstOrDefault(c => c.Info.ClampAttachmentPoint.Z > rod.Z &&
+                                     (attachPoint == null || c.Info.ClampAttachmentPoint.Z < attachPoint.Z));
+
+            if (nearestBeam.Beam == null) return default;
+
+            return GetWeldBeamAttachment(doc, nearestBeam.Info.ClampAttachmentPoint, settings, pipeLine, beamSettings, rod, transform, nearestBeam.Beam);
+        }
+
+        /// <summary>
+        /// Gets the heavy clamp or weld beam attachment for one beam, selected manually or found above the rod.
+        /// </summary>
+        /// <param name="doc">Base document</param>
+        /// <param name="attachPoint">Manually picked point, or the attachment point of the found beam</param>
         /// <param name="settings">Hanger settigns</param>
         /// <param name="pipeLine">Pipe line</param>
         /// <param name="rod">Rod level</param>
@@ -182,7 +220,8 @@
         private double? GetWeldBeamAttachment(Document doc, XYZ attachPoint, MonoHangerSettings settings,
             Line pipeLine, AutomatedBeamDetectionSettings beamSettings, XYZ rod, Transform transform, Element attachElement)
         {
-            // Rod.Z is the requested rod top and attachPoint.Z the manually picked point; the
+            // Rod.Z is the requested rod top and attachPoint.Z the manually picked point, or the
+            // attachment point of the beam that was found above the rod; the
             // constant is a fixed drop below that point. Example: attachPoint.Z = 10.0, rod.Z =
             // 9.5 gives 10.0 - 0.0833 - 9.5 = 0.4167, so the weld/heavy path goes on. If the rod
             // top lies within that drop of the point, the result is zero or less and no weld
@@ -434,7 +473,7 @@
         private bool AllowClampAttachmentBaseOnGlobalSettings(AutomatedBeamDetectionSettings beamSettings)
         {
             // Automatic connection counts only with a positive single-rod tolerance. Manual attach
-            // or a panel override enables clamping on its own.
+            // or a panel override enables side clamps and the centred weld or heavy clamp on its own.
             if ((beamSettings.AutomaticBeamConnectionSettings && beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting > 0)
                 || beamSettings.ManualAttachFunctionality
                 || beamSettings.ChangesByDockablePanelValue)
